When the player selects the ring slot on the armoire door without the ring, the only feedback is one hard-coded subtitle shown for a fixed five seconds. The same line also appears when the player is not standing at the slot's waypoint at all, where "no piece" is misleading. Designers cannot change the text key or duration, cannot add a "missing piece" sound, and cannot give different (or no) feedback away from the waypoint. Make this feedback configurable per slot. Objects that are left unconfigured must behave exactly as they do now.

Today `OnSelected` combines two checks in one condition: the player's current waypoint must equal `_AssociatedWaypoint`, and `Inventory.Instance.HasPrefab(_RingInventoryName)` must be true. If both hold, the ring is used, the puzzle starts, the collider is re-checked and the insert clip plays. Every other case falls into a single `else`. That branch activates `_SubtitleObject` and calls `TryShowCustomSubtitleObject` with the literal key "ArmoireCircularPuzzleNoPiece", the literal duration 5f, and false as the last argument. The comment above the condition says this outright: if either check fails, the code takes the subtitle branch.

So two different situations give the same message. In the first, the player stands at the right spot but has no ring, and "no piece" is the correct thing to say. In the second, the player is somewhere else. This is possible because the collider stays enabled until the puzzle starts, and `OnHighlighted` already treats "not at the waypoint" as a case that shows no highlight. Selecting from there still says there is no piece, even if the ring is in the inventory. The highlight methods draw this line between the two cases, but the select path does not.

The failure feedback is also fixed in code. The subtitle key and the 5f duration are literals, and a failure plays no sound, although the object already has an `_AudioSource` it uses for the insert. A designer placing a second slot with another message, or wanting an audible cue for a missing ring, has to edit the script.

I want to keep the change inside this component and express it as serialized settings, matching how the class is already configured. It already exposes the ring name, the clips, the waypoint and the subtitle object as `[SerializeField]` fields.

I add one more clip field, `_MissingRingClip`, next to `_InsertClip`, and four fields after `_RingInventoryName`:
- a no-ring subtitle key that defaults to "ArmoireCircularPuzzleNoPiece";
- a wrong-waypoint subtitle key that defaults to empty;
- a subtitle duration that defaults to 5f;
- a bool `_SubtitleWhenAwayFromWaypoint` that defaults to true.

The initializers carry today's literals. Scene objects saved before these fields exist should therefore come up with the current values. Field initializers run before deserialization, and missing fields keep them. Objects added in code, as the puzzle tests do, also get them.

`OnSelected` first computes `atWaypoint` once, then branches three ways.
- At the waypoint with the ring, the body stays exactly as it is.
- At the waypoint without the ring, it plays the missing-ring clip and shows the no-ring subtitle.
- Away from the waypoint, and only if the bool is set, it shows the wrong-waypoint key, falling back to the no-ring key when that is empty.

I considered merging this into a single "failure key" field. That would keep both situations on one message and miss the point of telling them apart. I also considered reusing `OnHighlighted`'s rule and doing nothing away from the waypoint. That would change behaviour for every existing slot, so it stays an opt-out through the bool.

Two small private helpers keep the branches short.
- `ShowSubtitle` takes a key. If the key is null or empty it returns without doing anything. Otherwise it activates `_SubtitleObject` and calls `TryShowCustomSubtitleObject` with the key, the configured duration and the same false argument as before. The comment about activating the subtitle object before the show call moves into this helper, where it stays true.
- `PlayFeedbackClip` returns when the clip is null. Otherwise it sets `_AudioSource.clip` and calls `Play`, as the success path does.

I leave the success path's two audio lines alone rather than routing them through the helper. That keeps that branch exactly as it is. The null-clip check matters only for the new optional clip: when no missing-ring clip is assigned, nothing plays and nothing changes. This does not apply to the insert clip, which the success path still sets and plays directly.

Edge cases come from the empty-string choices.
- An empty wrong-waypoint key means "use the no-ring key", which is how today's shared message is kept.
- An empty no-ring key makes `ShowSubtitle` skip entirely, giving designers a way to silence the subtitle.
- If both keys are empty, selecting away from the waypoint shows nothing, and so does selecting at the waypoint without a ring. The missing-ring clip still plays in the latter case if one is assigned.
- Turning `_SubtitleWhenAwayFromWaypoint` off silences the away case no matter what the keys say. No sound plays there either, because the missing-ring clip belongs to the at-waypoint case only.

Here is the first example under the present lines. The player stands at `_AssociatedWaypoint` with no ring and selects. The subtitle object activates and "ArmoireCircularPuzzleNoPiece" shows for 5 seconds, with no sound. Under the new lines with default settings, the result is the same: `ShowSubtitle` receives that key and the duration is 5f. If a missing-ring clip is assigned, `_AudioSource.clip` becomes that clip and it plays.

Second example: the player stands at a different waypoint and holds the ring. Today they still get the "ArmoireCircularPuzzleNoPiece" subtitle for 5 seconds, and the ring is not used. With the new lines and defaults the result is identical, because the wrong-waypoint key is empty and falls back. If a designer sets the wrong-waypoint key, that key shows instead. If they clear `_SubtitleWhenAwayFromWaypoint`, nothing happens at all. In every case the ring stays in the inventory and the puzzle does not start.

Nothing else in the class needs to change. `HandlePuzzleState`, `Start` and the highlight methods do not touch the failure feedback. The public `ISelectable` methods keep their signatures. The puzzle tests set `_DoorPuzzle`, `_Collider` and `_AssociatedWaypoint` on the component by field name, and those names stay as they are.

The header comment currently says that otherwise a no-piece subtitle appears. I rewrite it to describe the configurable no-ring subtitle, the optional missing-ring sound, and the away-from-waypoint subtitle with its fallback and suppression. I also update the comment on the select condition, which would otherwise still say both failures lead to the same branch.

A test should pin down several things:
- With default settings, selecting at the waypoint without a ring and selecting away from it both request the "ArmoireCircularPuzzleNoPiece" subtitle with duration 5.
- Setting the wrong-waypoint key changes only the away case.
- Clearing `_SubtitleWhenAwayFromWaypoint` produces no subtitle away from the waypoint.
- An assigned missing-ring clip ends up on the audio source only in the at-waypoint, no-ring case.
- The success case still uses the ring, starts the puzzle and disables the collider.

@@ -1,8 +1,10 @@
 /*
  * Lets the player add a ring from the inventory to the door puzzle. Selecting this object at the
  * associated waypoint, with the named ring in the inventory, uses up the ring. It then starts the
- * door puzzle, disables this collider and plays an insert sound; otherwise a no-piece subtitle
- * appears. At Start the collider is disabled when the saved state is already Started or later.
+ * door puzzle, disables this collider and plays an insert sound. At the waypoint without the ring
+ * a configurable no-ring subtitle appears and an optional missing-ring sound plays. Away from the
+ * waypoint a separate subtitle (falling back to the no-ring one) is shown, unless that is turned
+ * off. At Start the collider is disabled when the saved state is already Started or later.
  */
 using UnityEngine;
 using TMPro;
@@ -28,10 +30,21 @@
     private AudioSource _AudioSource;
     [SerializeField]
     private AudioClip _InsertClip;
+    [SerializeField]
+    private AudioClip _MissingRingClip;
 
 
     [SerializeField]
     private string _RingInventoryName = string.Empty;
+
+    [SerializeField]
+    private string _NoRingSubtitleKey = "ArmoireCircularPuzzleNoPiece";
+    [SerializeField]
+    private string _WrongWaypointSubtitleKey = string.Empty;
+    [SerializeField]
+    private float _SubtitleDuration = 5f;
+    [SerializeField]
+    private bool _SubtitleWhenAwayFromWaypoint = true;
 
     private void Start()
     {
@@ -56,9 +69,10 @@
 
     public void OnSelected()
     {
-        // Both the waypoint and the inventory item are required; either one failing leads to the
-        // subtitle branch.
-        if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint && Inventory.Instance.HasPrefab(_RingInventoryName))
+        // Both the waypoint and the inventory item are required. Lacking the ring at the waypoint
+        // gives the no-ring feedback; being elsewhere gives the away-from-waypoint feedback.
+        bool atWaypoint = GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint;
+        if (atWaypoint && Inventory.Instance.HasPrefab(_RingInventoryName))
         {
             Inventory.Instance.HandleObjectUsed(_RingInventoryName, false);
             _DoorPuzzle.StartPuzzle();
@@ -69,12 +83,41 @@
             _AudioSource.clip = _InsertClip;
             _AudioSource.Play();
         }
-        else
+        else if (atWaypoint)
         {
-            // The subtitle object is activated before the show call.
-            _SubtitleObject.gameObject.SetActive(true);
-            GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject("ArmoireCircularPuzzleNoPiece", 5f, _SubtitleObject, false);
+            PlayFeedbackClip(_MissingRingClip);
+            ShowSubtitle(_NoRingSubtitleKey);
         }
+        else if (_SubtitleWhenAwayFromWaypoint)
+        {
+            // An empty away key falls back to the no-ring key.
+            ShowSubtitle(string.IsNullOrEmpty(_WrongWaypointSubtitleKey) ? _NoRingSubtitleKey : _WrongWaypointSubtitleKey);
+        }
+    }
+
+    private void ShowSubtitle(string subtitleKey)
+    {
+        // An empty key means no subtitle is wanted.
+        if (string.IsNullOrEmpty(subtitleKey))
+        {
+            return;
+        }
+
+        // The subtitle object is activated before the show call.
+        _SubtitleObject.gameObject.SetActive(true);
+        GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject(subtitleKey, _SubtitleDuration, _SubtitleObject, false);
+    }
+
+    private void PlayFeedbackClip(AudioClip clip)
+    {
+        // The feedback clip is optional; without one nothing plays.
+        if (clip == null)
+        {
+            return;
+        }
+
+        _AudioSource.clip = clip;
+        _AudioSource.Play();
     }
 
     public void WhileSelected()
